The upload settings object accepts values that quietly break an upload or send the wrong expiry to the server. `ChunkSizeBytes` can be zero or negative, even though it sizes the transfer buffer. `OriginalFileCount` can drop below one file. `DoesExpireAfterNumberOfDownloads` can be negative. `ExpirationDate` is documented as UTC, but a local time such as `DateTime.Now` is passed through unchanged, so the file expires off by the client's UTC offset.

Invalid counts and sizes should be rejected when they are assigned, so the error is reported where it was made. Local expiration times should end up as the correct UTC instant.

The class is a plain bag of auto-properties that gets serialized into a project's context file and is then read by the clients. None of the properties check their values, so the object accepts whatever a caller assigns. For most of the string properties that is harmless. The server or the mail layer decides what to do with an odd subject line. For a few numeric and date settings it is not harmless, because their meaning is fixed and the client acts on them directly.

`ChunkSizeBytes` is the clearest case. The fast REST client allocates `new byte[information.ChunkSizeBytes]` as its transfer buffer. A negative value makes that allocation throw an overflow error deep inside the upload, far from the line that set it. A value of zero is worse. The buffer is empty, and a stream read into a zero-length buffer returns 0. The transfer loop probably takes that as end of data, so either nothing is uploaded or the loop never advances. Nothing in the settings object prevents either case. The only sensible range is strictly positive.

`OriginalFileCount` is documented as the number of files that will be uploaded, defaulting to 1. Zero or a negative count describes no upload at all. I would rather reject it at assignment than let it travel to the server as metadata nobody can interpret.

`DoesExpireAfterNumberOfDownloads` is the number of downloads per recipient before the file expires. A negative number has no meaning. Zero cannot be rejected, though. It is the default, and it is what the property holds unless a caller assigns it, so every caller that never touches download expiry would break. I reject only values below zero.

`ExpirationDate` carries a real logic error. Its documentation says the date should contain the time in UTC, and the fast REST client copies it straight into the request. A caller who writes `DateTime.Now.AddDays(7)` gets a value of kind `Local`, and that value is forwarded as if it were UTC. Take a machine at UTC+2 and `new DateTime(2030, 1, 1, 12, 0, 0, DateTimeKind.Local)`. Today the object stores 12:00 with kind `Local`. Under the new setter it stores 10:00 with kind `Utc`, which is the instant the user meant. A caller who already passes `DateTime.UtcNow`-based values sees no difference, because the setter leaves non-local values untouched.

I considered treating `Unspecified` values as local time too, or stamping them with `DateTimeKind.Utc`. Neither is right. The documented contract is that the value is already UTC, so an unspecified value should be taken at face value. Changing its kind would also change how it is written into the context file, and that stored format should stay as it is. The default `ExpirationDate` is `default(DateTime)`, which has kind `Unspecified`, so it passes through unchanged as before.

The conversion belongs in the setter rather than in each client. There are at least two client implementations, the SOAP one and the REST one, and both read from this object. Normalising once at the point of assignment means neither has to remember to do it. It also covers deserialization. An older context file that holds a local time with an offset probably comes back through the XML reader as a `Local` value, and the setter then converts it to the correct UTC instant. Converting in the getter instead would leave the stored value wrong and redo the conversion on every read.

For the three numeric properties I throw `ArgumentOutOfRangeException` with `nameof(value)` and the offending value. That is the standard .NET signal for a setter argument outside its allowed range. The file already targets a language version with auto-property initializers, so `nameof` is available. Each message states the rule in plain English, since the exception is for developers, not end users. Silently clamping, for example turning 0 into the 128 KiB default, would hide a caller's mistake and make the behaviour harder to reason about.

Adding logic to setters means giving up the auto-properties in favour of explicit backing fields. I put those fields in a small region at the top of the class, before the existing properties region. The initializers move onto the fields unchanged: 1 for the file count and `128 * 1024` for the chunk size. The public defaults therefore stay exactly the same, and the constructor's other assignments are untouched. Every property keeps its name, type and accessibility, so `new VelneLioInformation { ... }` object initializers and direct assignments such as setting `ApiSecret` keep compiling. Serialization still sees public read/write properties.

The doc comments of the changed properties have to say what the setters now do. `ExpirationDate` drops "should contain the time in UTC". It now explains that local values are converted and other values are taken as UTC. The three numeric properties gain the valid range and an exception tag. The `DoesExpire` and `DoesExpireAfterDownloads` comments stay as they are, since they describe the flags, not the values.

There are a few edge cases. `DateTime.MinValue` or `DateTime.MaxValue` of kind `Local` is clamped by `ToUniversalTime` rather than throwing, which is acceptable for a sentinel. A context file saved with a zero or negative chunk size would now fail to load. The class only ever writes its own default or a caller-set value, though, and such a file would have produced a broken upload anyway. `int.MaxValue` as a chunk size remains allowed. Choosing an upper bound is the transport's business, not a rule this class can justify.

A test should pin down several things. Assigning 0 and -1 to `ChunkSizeBytes`, 0 to `OriginalFileCount` and -1 to `DoesExpireAfterNumberOfDownloads` throws `ArgumentOutOfRangeException`. Assigning 0 to `DoesExpireAfterNumberOfDownloads` and 1 to both counts works. The defaults read 1, 131072 and 0. A `Local` expiration date reads back with kind `Utc` and equals `value.ToUniversalTime()`. `Utc` and `Unspecified` dates read back identical to what was assigned, kind included.

@@ -8,6 +8,15 @@
   // used to serialize to the context file a project is saved to
   public sealed class VelneLioInformation {
 
+    #region fields...
+
+    private int _originalFileCount = 1;
+    private int _chunkSizeBytes = 128 * 1024;
+    private DateTime _expirationDate;
+    private int _doesExpireAfterNumberOfDownloads;
+
+    #endregion
+
     #region properties...
 
     #region client values...
@@ -15,14 +24,33 @@
     /// <summary>
     /// Gets or sets the number of files that will be uploaded, since e.g. a directory
     /// may also be zipped and transferred. In this case more than one file will be
-    /// uploaded and processed.
-    /// </summary>
-    public int OriginalFileCount { get; set; } = 1;
+    /// uploaded and processed. The value must be at least 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int OriginalFileCount {
+      get { return _originalFileCount; }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The number of files must be at least 1.");
+        }
+        _originalFileCount = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the number of bytes that will be used for transferring chunk by chunk.
-    /// </summary>
-    public int ChunkSizeBytes { get; set; } = 128 * 1024;
+    /// The value must be greater than 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is 0 or negative.</exception>
+    public int ChunkSizeBytes {
+      get { return _chunkSizeBytes; }
+      set {
+        if (value <= 0) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The chunk size must be greater than 0 bytes.");
+        }
+        _chunkSizeBytes = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the culture which is used for uploading.
@@ -151,10 +179,18 @@
 
     /// <summary>
     /// Gets or sets the date and time when the uploaded file on the server should expire.
-    /// This will only be used if you also set <see cref="DoesExpire"/>. The date should contain
-    /// the time in UTC.
-    /// </summary>
-    public DateTime ExpirationDate { get; set; }
+    /// This will only be used if you also set <see cref="DoesExpire"/>. The date is kept in UTC:
+    /// a value of kind <see cref="DateTimeKind.Local"/> is converted to UTC when it is assigned,
+    /// any other value is taken as UTC already.
+    /// </summary>
+    public DateTime ExpirationDate {
+      get { return _expirationDate; }
+      set {
+        // the server expects UTC; a local time would shift the expiry by the
+        // client's offset, so it is converted here
+        _expirationDate = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets a flag whether an uploaded file should expire after a certain number of
@@ -164,9 +200,18 @@
 
     /// <summary>
     /// Gets or sets the number of downloads per recipient an uploaded file can be downloaded
-    /// until it finally expires on the server.
-    /// </summary>
-    public int DoesExpireAfterNumberOfDownloads { get; set; }
+    /// until it finally expires on the server. Negative values are rejected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int DoesExpireAfterNumberOfDownloads {
+      get { return _doesExpireAfterNumberOfDownloads; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The number of downloads must not be negative.");
+        }
+        _doesExpireAfterNumberOfDownloads = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the receiver language code.
